The country lookup disagrees with its own outlines. The hand-typed box around France is smaller than the polygon it is meant to enclose, so points in the far west and far north of the outline come back as null although the polygon contains them. The outlines alone should decide: any point the polygon test counts as inside must give FR, including points on the western limit of an outline. Points outside every outline must still give null and stay cheap to turn down, and nobody should have to keep separate limits in step with the outlines.

GetCountryCode decides in two stages. It compares the point with one BoundingBox per country, and only if all four comparisons hold does it run the ray-casting test in IsInRegion over the country's borders. The first stage is meant as a shortcut that skips work for points that cannot match. A shortcut of that kind is only sound if the box encloses everything the polygons enclose.

Here it does not. The box for FR is typed by hand with LongitudeFrom at -527687 and LatitudeTo at 5113800. The mainland outline has a corner at longitude -580421, latitude 4866194, which is further west than the box allows, and another at longitude 249303, latitude 5114834, which is further north. The box therefore cuts off a strip in the west and a sliver in the north, and the polygon test is never asked about them.

Take latitude 4866194 and longitude -550000. It sits due east of the western corner, between the two edges that leave that corner towards (-181433, 4341003) and (-223194, 4989463), so it is inside the outline. Today the comparison of the longitude with LongitudeFrom asks whether -550000 is greater than -527687, which is false, and the method returns null. Once the box follows the outline its western side is -580421, the point passes, the polygon test counts it as inside and the result is FR.

The cause is that the same fact is written down twice. The corners already determine the extent, and the four numbers beside them restate it by hand. Correcting the two wrong numbers would make today's data consistent, but the next person who moves a corner or adds a country could bring the mismatch back, and nothing would complain. I would rather have the extent come from the corners and have no second copy.

The natural owner is Border, because a box belongs to a set of points. Assigning Points measures the smallest box around them and stores it in BoundingBox, whose setter becomes private so that nothing outside Border can set a contradicting value. The existing object initializers keep working as they are, since they already assign Points. Measuring happens when the constructor fills the list, so a lookup does not pay for it.

I also considered keeping a box on Country and computing it as the union of its borders. That would fix the wrong results as well, but a union over two separate land masses includes a good deal of space that belongs to neither. A box per border turns such points away without walking any edges, and it needs no code to merge boxes. With so few borders, asking each one in turn costs next to nothing.

Dropping the box altogether would be simpler still, and the results would be right. I don't want that, because the list is meant to grow, and then every lookup would walk every edge of every outline up to the first match. The cheap check is worth keeping as long as it can never overrule the polygon.

That brings up the strict comparisons. Today a point exactly on a side of the box is rejected. With a hand-typed box that has some slack this hardly matters, but with a tight box each side touches a corner of the outline. The ray-casting rule takes an edge when one end lies strictly below the point's latitude and the other at or above it, and it toggles only when the point is strictly west of the edge. A point lying exactly on the westernmost corner can therefore count as inside.

The corner itself shows it: latitude 4866194, longitude -580421. The edge rising to it from the south has its upper end at exactly that latitude, so it is considered, but the point is not strictly west of it and it does not toggle. The edge going on to the north starts at that latitude, not strictly below it, so it is not considered. The eastern side of the outline then toggles once and the point is inside. With strict comparisons on a tight box it would still come back as null, so the box check has to include its sides.

Inclusive sides are safe in the other direction too. A point west of every corner crosses an even number of edges, a point at or east of the easternmost corner toggles nothing, and a latitude beyond the corners meets no edge at all. So whatever the polygon test accepts lies within the inclusive box, and the box can only ever turn away points that the polygon would turn away as well. Being a little generous costs at most one extra polygon walk.

I put the box check at the start of IsInRegion and pass it the whole Border instead of the bare array. Then there is one question, whether a point is in this region, with the shortcut as an internal detail. The query in GetCountryCode loses its four comparisons and keeps its order, so the first matching country in the list still wins and null still follows when nothing matches. A distant point such as latitude 5250000, longitude 1340000 fails today on LatitudeTo and will fail on the mainland box at 5114834 just as early; it returns null either way.

An outline with no corners is a mistake in the data, and it will now show up earlier. At present the polygon test reads the last point, so an empty array fails only when some lookup gets that far. Measuring needs at least one corner, so the same mistake will fail as soon as the constructor runs. The present outlines have corners, so nothing changes for them, but the comment on Points should state the requirement. It should also say that the corners must not be altered in place afterwards, since the box would not follow.

For callers the signature of GetCountryCode and the parameterless constructor stay. SpeedcamManager builds the resolver once and holds on to it, so it needs no change. What it can notice is that points in the western strip and the northern sliver now resolve to FR, so whatever it does for that code probably applies there as well. That is the intended difference. The outline is coarse and may take in some sea there, but that is a matter for the corners and not for a box that quietly overrides them.

Tests should pin down latitude 4866194 with longitude -550000 and with -580421, both of which must give FR, and longitude -580422 at the same latitude, which must give null. A point well inside the mainland and one inside the second border should keep giving FR, and the distant point above should keep giving null. A broader check could ask for points just inside each outermost corner of every outline, since that is where a box and a polygon can drift apart.

@@ -1,10 +1,11 @@
 /*
  * Resolves an integer latitude and longitude pair to a country code from a hard-coded list of
  * country outlines, with no network access. The constructor fills the private list once.
- * GetCountryCode first filters countries by their bounding box, then runs the ray-casting test in
- * IsInRegion against each border polygon of the countries that remain. Coordinates are plain ints
- * in the same units as the queried values, and the nested Country, Border and Coordinate types
- * only hold that data.
+ * GetCountryCode asks IsInRegion about each border polygon of each country. IsInRegion first
+ * compares the point with the bounding box of that border and runs the ray-casting test only if the
+ * point is within it. Coordinates are plain ints in the same units as the queried values. The
+ * nested Country and Coordinate types only hold data, while Border also measures its bounding box
+ * from its own points, so that the box can never contradict the outline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Holds every country that GetCountryCode searches. Only the constructor fills it, so
-        /// adding a country means extending that initializer.
+        /// adding a country means extending that initializer with its code and its outlines. The
+        /// bounding boxes follow from the outlines and are not written down.
         /// </summary>
         List<Country> countries
         {
@@ -35,13 +37,8 @@
                 new Country()
                 {
                     CountryCode = "FR",
-                    BoundingBox = new GeoSquare
-                    {
-                        LatitudeFrom = 4126129,
-                        LatitudeTo = 5113800,
-                        LongitudeFrom = -527687,
-                        LongitudeTo = 977439
-                    },
+                    // There are no limits to maintain here: each Border measures its own bounding
+                    // box when its Points are assigned.
                     Regions = new List<Border>(2)
                     {
                         new Border()
@@ -57,6 +54,8 @@
                                 new Coordinate(-54266, 4279036),
                                 new Coordinate(-143118, 4311602),
                                 new Coordinate(-181433, 4341003),
+                                // This corner is the westernmost one and the third after it the
+                                // northernmost, so they set those two sides of the bounding box.
                                 new Coordinate(-580421,4866194),
                                 new Coordinate(-223194, 4989463),
                                 new Coordinate(149328,5091688),
@@ -109,19 +108,61 @@
                 get;
                 set;
             }
+        }
+
+        class Border
+        {
+            Coordinate[] points;
+
+            /// <summary>
+            /// Corners of the outline, in the order in which they are joined. Assigning the array
+            /// also measures BoundingBox, so it must hold at least one corner, and its elements
+            /// must not be changed afterwards.
+            /// </summary>
+            public Coordinate[] Points
+            {
+                get
+                {
+                    return this.points;
+                }
+                set
+                {
+                    this.BoundingBox = Measure(value);
+                    this.points = value;
+                }
+            }
+
+            /// <summary>
+            /// Smallest box around Points. Every side touches at least one corner.
+            /// </summary>
             public GeoSquare BoundingBox
             {
                 get;
-                set;
-            }
-        }
-
-        class Border
-        {
-            public Coordinate[] Points
-            {
-                get;
-                set;
+                private set;
+            }
+
+            /// <summary>
+            /// Cheap check that comes before the polygon test. The sides belong to the box, because
+            /// the polygon test can count a point on the westernmost corner as inside and the box
+            /// must not reject anything that the polygon accepts.
+            /// </summary>
+            public bool IsInBoundingBox(int lat, int lon)
+            {
+                return lat >= this.BoundingBox.LatitudeFrom &&
+                        lat <= this.BoundingBox.LatitudeTo &&
+                        lon >= this.BoundingBox.LongitudeFrom &&
+                        lon <= this.BoundingBox.LongitudeTo;
+            }
+
+            static GeoSquare Measure(Coordinate[] points)
+            {
+                return new GeoSquare
+                {
+                    LatitudeFrom = points.Min(point => point.Lat),
+                    LatitudeTo = points.Max(point => point.Lat),
+                    LongitudeFrom = points.Min(point => point.Lon),
+                    LongitudeTo = points.Max(point => point.Lon)
+                };
             }
         }
 
@@ -156,18 +197,14 @@
         /// <returns>AIA-Code of the Country or null if not found</returns>
         public string GetCountryCode(int lat, int lon)
         {
-            // The query is lazy and runs only when it is enumerated below. The bounding-box
-            // comparisons are strict, so a point exactly on a box edge is rejected before any
-            // polygon test, and the cheap box check spares the polygon test for points far away.
+            // The query is lazy and runs only when it is enumerated below. The outlines alone decide
+            // whether a country matches; IsInRegion uses the bounding box of each border only to
+            // spare the polygon test for points far away.
             // The local name shadows the property, which is still read through this.countries.
             var countries = from Country country in
                                 this.countries
-                            where lat > country.BoundingBox.LatitudeFrom &&
-                                    lat < country.BoundingBox.LatitudeTo &&
-                                    lon > country.BoundingBox.LongitudeFrom &&
-                                    lon < country.BoundingBox.LongitudeTo
                             where (from Border region in country.Regions
-                                   where this.IsInRegion(region.Points, lat, lon)
+                                   where this.IsInRegion(region, lat, lon)
                                    select country).Any()
                             select country;
 
@@ -182,17 +219,25 @@
         }
 
         /// <summary>
-        /// RayCast algorithm
+        /// RayCast algorithm, run only for points within the bounding box of the Region
         /// </summary>
-        /// <param name="points">Points of the Region/Polygon</param>
+        /// <param name="region">Region/Polygon to test the Point against</param>
         /// <param name="lat">Rounded Lat of the Point</param>
         /// <param name="lon">Rounded Lon of the Point</param>
-        /// <returns></returns>
-        bool IsInRegion(Coordinate[] points, int lat, int lon)
-        {
+        /// <returns>true if the Point lies inside the Region</returns>
+        bool IsInRegion(Border region, int lat, int lon)
+        {
+            // No point outside the box can be inside the polygon, so this changes no result and
+            // only saves walking the edges.
+            if (!region.IsInBoundingBox(lat, lon))
+            {
+                return false;
+            }
+
             // Ray casting counts how many polygon edges cross a ray running east from the point at
-            // its latitude, and an odd count means inside. The array must hold at least one point,
-            // because the last one is read before the loop starts.
+            // its latitude, and an odd count means inside. The last point is read before the loop
+            // starts, which is safe because Border cannot measure an array without points.
+            Coordinate[] points = region.Points;
             Coordinate lower, upper;
             bool inside = false;
             Coordinate previous = new Coordinate(points[points.Length - 1].Lon, points[points.Length - 1].Lat);
